Other windows or components can't tell when another instance changes groups, clients or jobs. The poller only refreshes the groups repository and the main form's lists. Code outside this class should be able to subscribe and hear which kind of data changed, without editing the poller for each new screen.

Every poll, Timer_Version_Elapsed compares each counter in VERSIONES with the freshly read VERSIONES_TMP. When one differs, it copies the new value and calls a fixed target: GruposRepository.Cargar, MainForm.Recargar_Clientes or MainForm.Recargar_Trabajos. That list is the only way a detected change reaches the rest of the program. Any other view that shows the same data would need a new hardcoded call here, which couples this class to every screen.

I want to add a public static event, Cambio, that carries the TIPO that changed. The poll raises it right after the existing reload for that kind, so the built-in refresh has already happened when subscribers run. I'm keeping the current calls as they are instead of turning them into subscribers. Callers start monitoring with a bare Iniciar_Monitoreo, and moving the main form onto the event would change when and whether those reloads happen. I'm also not passing the counter values. Subscribers only need to know which kind to reload, and the counters are internal bookkeeping.

The handler runs on a thread-pool thread, the same as the existing reload calls, so the doc comment says handlers must marshal to the UI themselves. A more serious risk is a throwing subscriber. The timer is one-shot and is only restarted at the end of the Elapsed handler. An exception escaping a subscriber would skip the lock block and stop polling for good. So I raise the event through a small Notificar helper that swallows exceptions the same way the file already does with catch (Exception) { }. One catch around the whole invocation means a throwing subscriber also skips the later ones for that kind, which I accept.

Writes made by this process through Incrementar raise both copies, so they don't raise the event. Local 4 and stored 4 both become 5, and the next poll sees no difference. If VERSIONES is {3,7,2} and the read gives {3,8,2}, today only Recargar_Clientes runs. With the event, the same reload runs and then Cambio fires once with TIPO.Clientes. Grupos and Trabajos get nothing. A test should pin down both: an external bump raises exactly one notification for that kind, and a local Incrementar raises none.

@@ -48,6 +48,23 @@
         /// does not start the timer again.
         /// </summary>
         private static bool MONITOREO = false;
+
+        /// <summary>
+        /// Raised from the poll, after the built-in reload, for each kind whose stored counter
+        /// changed. It runs on a thread-pool thread, so handlers must marshal to the UI themselves.
+        /// Changes written by this process through Incrementar do not raise it.
+        /// </summary>
+        public static event Action<TIPO>? Cambio;
+
+        private static void Notificar(TIPO tipo)
+        {
+            try
+            {
+                //avisa a los suscriptores; un error no debe impedir que el timer se reinicie
+                Cambio?.Invoke(tipo);
+            }
+            catch (Exception) { }
+        }
 
         static CVersion()
         {
@@ -155,18 +172,21 @@
                 //actualiza los grupos
                 VERSIONES[0] = VERSIONES_TMP[0];
                 GruposRepository.Cargar();
+                Notificar(TIPO.Grupos);
             }
             if (VERSIONES[1] != VERSIONES_TMP[1])
             {
                 //actualiza los clientes
                 VERSIONES[1] = VERSIONES_TMP[1];
                 MainForm.Recargar_Clientes();
+                Notificar(TIPO.Clientes);
             }
             if (VERSIONES[2] != VERSIONES_TMP[2])
             {
                 //actualiza los trabajos
                 VERSIONES[2] = VERSIONES_TMP[2];
                 MainForm.Recargar_Trabajos();
+                Notificar(TIPO.Trabajos);
             }
 
             //reinicia el time para volver a revisar si hay cambios pasados 5 segundos más
